The localized description on object types is fixed to whatever language is active when the attribute object is created. Any code that holds on to that object, such as a cached attribute collection behind a list or property grid, keeps showing the old language after the user switches. The description should always match the current language, with the attribute's declaration and usage left as they are.

Today the constructor of ObjectTypeEnumDescriptionAttribute calls GetMessageFromResource(resourceId) in its base initializer and hands the finished text to DescriptionAttribute. From then on the instance only knows that text: the key is not kept, and Description returns the stored string on every read. The comment on the constructor says as much: the lookup uses whatever language MainClass.lang holds when reflection reads the attribute. That is fine only as long as each display of the text builds a new attribute object.

That assumption is weak. Plain reflection does build new instances per GetCustomAttributes call, but TypeDescriptor caches the attributes it collects, and a converter or view model can easily keep one. I have not checked which route the callers here take, so how often the stale text shows up in practice still has to be confirmed. Take the key "Section": if the attribute is built while the section style text is "A" and the language then changes so that the text becomes "B", the same instance still returns "A" under the present lines. With the lookup moved to the read, it returns "A" before the switch and "B" after it.

DescriptionAttribute declares Description as virtual, so the natural fix is to keep the key in a field and override the property to run the existing lookup. The alternative is to leave the constructor alone and refresh every holder when the language changes, but that spreads the duty over code that has no reason to know about it, and cannot reach the framework's own cache. Storing the result after the first read would bring the same fault back, so the getter resolves every time; it is one call to the same static method, which is cheap enough for text shown in a user interface.

Two side effects deserve attention. The constructor no longer touches MainClass.lang, so if the language object is not ready yet, a failure would probably appear when Description is read instead of when the attribute is created. Also, the base class compares and hashes by Description, so equality follows the current text, and the hash of an instance can change with the language; these attributes should therefore not serve as long-lived dictionary keys. The base constructor now receives the key, so the protected DescriptionValue holds the key and not the text, which matters only to a derived class. The constructor signature is the same, so existing declarations on enum members compile as before. The comments that describe lookup at construction become false and have to be rewritten with it.

A test should create one attribute with a known key, read Description, replace the language behind MainClass.lang, and read Description again from the same instance, expecting the new text. A second check should show that a freshly built attribute with the same key gives the same text as the old instance after the switch. It is also worth pinning that constructing the attribute does not need a language to be loaded.

@@ -1,7 +1,7 @@
 /*
- * Resolves a resource key to localized style text when the attribute is constructed and passes it
- * to DescriptionAttribute, so Description returns text from MainClass.lang.Styles as it stood at
- * that moment.
+ * Keeps a resource key and resolves it to localized style text each time Description is read, so
+ * the text comes from MainClass.lang.Styles as it stands at that moment, even when the attribute
+ * instance was created under another language.
  */
 using System.ComponentModel;
 
@@ -9,11 +9,25 @@
 {
     internal class ObjectTypeEnumDescriptionAttribute : DescriptionAttribute
     {
+        private readonly string _resourceId;
+
         /// <summary>
-        /// Attribute constructors run when reflection reads the attribute, so the lookup uses
-        /// whatever language MainClass.lang holds at that time, not at compile time.
+        /// Only stores the key. Attribute instances can be cached, for example by TypeDescriptor,
+        /// so text resolved here would stay in the language that was active at construction.
         /// </summary>
-        public ObjectTypeEnumDescriptionAttribute(string resourceId) : base(GetMessageFromResource(resourceId)) { }
+        public ObjectTypeEnumDescriptionAttribute(string resourceId) : base(resourceId)
+        {
+            _resourceId = resourceId;
+        }
+
+        /// <summary>
+        /// Looks the text up on every read, using whatever language MainClass.lang holds at that
+        /// time. The result is deliberately not stored, so a language switch takes effect at once.
+        /// </summary>
+        public override string Description
+        {
+            get { return GetMessageFromResource(_resourceId); }
+        }
 
         private static string GetMessageFromResource(string resourceId)
         {
